Removing a topology also removes every schema plan that refers to it, but a caller has no way to find out beforehand which plans will be lost, so no dialog can warn about them. The plans are only cleared once the topology is already gone, so a failure halfway leaves plans pointing at nothing. The topology list should tell callers which schema plans belong to a topology, including one that no longer exists, and let them clear those plans while keeping the topology. Removing a topology must keep removing exactly the same plans in the same order.

The relation between topologies and schema plans lives in one place here, the private handler OnAfterRemove. It walks connection.SchemaPlans from the last entry to the first and calls Remove on each non-null plan whose TopologyID equals the ID of the topology that has just been removed. The constructor subscribes it to AfterRemove, and its comment gives the reason: plans must not be left referring to a missing topology.

The rule is right, but it is locked inside an event handler. Code that wants to ask a user "these plans will go as well, continue?" has to repeat the comparison of TopologyID and ID against the connection's plan list by itself. Such a copy can drift from what the handler does, and then the warning names other plans than the ones that disappear.

The second weakness is timing. The handler runs after the removal, as the name of the event says. If one of the plan.Remove() calls throws, the topology has left the list while the plans not yet reached still carry its ID. Nobody can avoid that today by clearing the plans first, because the clearing only happens as a consequence of removing the topology.

So I want two operations on TopologyList: one that reports the plans of a topology and one that removes them. The handler then becomes a caller of the second, and the second is built on the first. What is reported and what is removed then come from the same comparison, which is the property I care about most.

I considered moving the cascade to a point before the removal instead. That changes when plans vanish for every existing subscriber and caller, and it needs a hook on the base list whose behaviour I would first have to check. Keeping the subscription where it is and offering the separate step leaves the present sequence alone. A caller that wants the safer order clears the plans first and removes the topology afterwards; the handler then finds nothing left to do.

Reporting is called GetSchemaPlans and comes in two forms. The one taking a Topology is what a dialog uses, since it already holds the object. It rejects null with an ArgumentNullException, in the same way as the other lookups by reference do, and passes topology.ID on. The form taking a long does the search. It is public because an ID is all that remains when the topology has gone, and that is exactly when somebody wants to find plans that were left behind. It does not check that a topology with this ID exists, so an unknown ID simply gives an empty result. I leave out a lookup by name: names can be shared by several topologies, and a warning based on whichever one comes back would be misleading.

The result is a snapshot, not a live view. The search copies matching plans into a list of its own and returns it read-only, so a caller can remove plans while going through it without disturbing the iteration, and cannot mistake changing the result for changing the connection. The order is that of the connection's plan list, which is what a user interface would expect to show.

Removal is RemoveSchemaPlans. It takes the snapshot and goes through it from the end to the start. With a snapshot, counting down is no longer needed to avoid skipping entries, but the present handler removes the last matching plan first, and anything listening to plan removals sees that order. I keep it and say so in a comment, because otherwise the next reader would turn the loop round. The method returns the number of plans it went through, so a caller can report it.

Take a connection whose plan list holds A with TopologyID 7, B with TopologyID 9, a null entry, and C with TopologyID 7, and remove the topology with ID 7. Under the present loop the index starts at 3: C matches and is removed, the null entry is skipped, B does not match, and A is removed at index 0. With the new code GetSchemaPlans gives A and C, and RemoveSchemaPlans removes C, then A, and returns 2. The plans and the order are the same, and B stays.

For a topology with ID 5 in the same connection, the present handler visits all four entries and removes none. The new path finds an empty snapshot, the loop body never runs, and the return value is 0. Asking beforehand gives an empty list and not null, so a dialog only has to look at Count to decide whether it needs to warn at all.

One thing does shift slightly. The present loop decides about each plan just before removing it, whereas the snapshot decides about all of them before the first removal. This would only matter if removing one plan took another matching plan with it. In that case the present loop could index past the end of the shrunken list, and the new one would call Remove on a plan that is already gone. A plan probably removes only itself, but this still has to be checked in SchemaPlan.

IDs only mean something within one connection. The search always uses the connection this list was built with, so a topology taken from another connection could match plans that merely share the number. I state in the parameter documentation that the topology has to belong to this list and do not add a check, since the handler only ever receives entries of its own list.

Nothing changes for existing code. TBConnection creates its list with new TopologyList(this), and the gas and water data model tests construct one from a connection in the same way; the constructor keeps its signature and its subscription. The comment at the subscription should also mention that the handler runs late and that there is a way to clear the plans first, and the class documentation should describe the relation, as it is now something callers can use.

Tests should pin down the mixed list above: the reported plans and their order, the null entry being skipped, B surviving, and the return value. They should check that removing a topology removes exactly what was reported just before, last one first. Further cases are the ID of a topology that does not exist but still has a plan, a null topology, and a snapshot that keeps its contents after the plans are removed. One more should clear the plans and confirm that the topology itself is still in the list.

@@ -11,6 +11,11 @@
     /// <summary>
     /// This class provides methods to work with the TB_TOPOLOGY database table  of the schemaless part of a problem factory
     /// </summary>
+    /// <remarks>
+    /// Schema plans refer to their topology by its ID. When a topology is removed from this list, its schema plans
+    /// are removed as well. Use <c>GetSchemaPlans</c> to find out beforehand which plans are affected, and
+    /// <c>RemoveSchemaPlans</c> to remove the plans without removing the topology.
+    /// </remarks>
     public class TopologyList : MetaDataList<Topology>
     {
         /// <summary>
@@ -43,6 +48,8 @@
             this.connection = connection;
             // When a topology is removed, the schema plans that point at it must be removed too,
             // or they would be left referring to a missing topology.
+            // The handler runs when the topology is already gone. Callers that want the plans to be
+            // cleared while the topology still exists call RemoveSchemaPlans first.
             AfterRemove += OnAfterRemove;
         }
 
@@ -96,6 +103,25 @@
         }
 
         /// <summary>
+        /// Gets the schema plans that belong to the given topology. These are the plans that are removed
+        /// together with the topology.
+        /// </summary>
+        /// <param name="topology">A topology that belongs to this list</param>
+        /// <returns>A read-only snapshot of the schema plans, in the order of the connection's plan list.
+        /// It is empty, if the topology has no schema plans.</returns>
+        /// <exception cref="ArgumentNullException">thrown, if the given topology is null</exception>
+        /// <seealso cref="RemoveSchemaPlans"/>
+        [NotNull]
+        public IList<SchemaPlan> GetSchemaPlans([NotNull] Topology topology)
+        {
+            if (topology == null)
+            {
+                throw new ArgumentNullException("topology");
+            }
+            return GetSchemaPlans(topology.ID);
+        }
+
+        /// <summary>
         /// Gets the topology at the given index.
         /// </summary>
         public Topology this[int index]
@@ -126,6 +152,49 @@
         }
 
         /// <summary>
+        /// Gets the schema plans that refer to the given topology id. The topology does not have to exist any more,
+        /// so plans that were left behind by a missing topology can be found, too.
+        /// </summary>
+        /// <param name="topologyId">A topology id</param>
+        /// <returns>A read-only snapshot of the schema plans, in the order of the connection's plan list.
+        /// It is empty, if no schema plan refers to the id.</returns>
+        /// <seealso cref="RemoveSchemaPlans"/>
+        [NotNull]
+        public IList<SchemaPlan> GetSchemaPlans(long topologyId)
+        {
+            List<SchemaPlan> schemaPlans = new List<SchemaPlan>();
+            IList<SchemaPlan> allSchemaPlans = connection.SchemaPlans;
+            for (int i = 0; i < allSchemaPlans.Count; i++)
+            {
+                SchemaPlan plan = allSchemaPlans[i];
+                // Null entries in the list are skipped.
+                if (plan != null && plan.TopologyID == topologyId)
+                {
+                    schemaPlans.Add(plan);
+                }
+            }
+            return schemaPlans.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes all schema plans that belong to the given topology. The topology itself is kept.
+        /// </summary>
+        /// <param name="topology">A topology that belongs to this list</param>
+        /// <returns>The number of removed schema plans</returns>
+        /// <exception cref="ArgumentNullException">thrown, if the given topology is null</exception>
+        public int RemoveSchemaPlans([NotNull] Topology topology)
+        {
+            // The snapshot does not shrink when plan.Remove() changes the connection's plan list.
+            IList<SchemaPlan> schemaPlans = GetSchemaPlans(topology);
+            // The last plan is removed first. Listeners of plan removals see the plans in this order.
+            for (int i = schemaPlans.Count - 1; i >= 0; i--)
+            {
+                schemaPlans[i].Remove();
+            }
+            return schemaPlans.Count;
+        }
+
+        /// <summary>
         /// Gets the database table instance for the topology definition table
         /// </summary>
         internal Table TopologyDefTable
@@ -222,20 +291,9 @@
         {
             Topology topology = e.Entry;
 
-            IList<SchemaPlan> allSchemaPlans = connection.SchemaPlans;
-            // The loop counts down because plan.Remove() can shrink the connection's plan list
-            // while the loop is running. Counting up would skip the entry that slides into the
-            // freed slot.
-            for (int i = allSchemaPlans.Count - 1; i >= 0; i--)
-            {
-                SchemaPlan plan = allSchemaPlans[i];
-                // A plan is removed only when its TopologyID equals the ID of the removed
-                // topology. Null entries in the list are skipped.
-                if (plan != null && plan.TopologyID == topology.ID)
-                {
-                    plan.Remove();
-                }
-            }
+            // Exactly the plans that GetSchemaPlans reports for the topology are removed. If the
+            // caller has cleared them before, nothing is left to do here.
+            RemoveSchemaPlans(topology);
         }
         #endregion
 
